When several graphic elements are selected and one of their colors is edited through the property grid, the color dialog decides whether to offer the no-fill choice by looking only at the first element. If that one supports transparency and another does not, the user is offered a choice that part of the selection cannot honor, and the answer depends on selection order. The choice should be offered only when it suits every selected element, including when the color belongs to a selected fill style. Editing a single element must behave as it does today.

The property grid passes the editor either a single instance or, for a multiple selection, an array. The lookup in EditValue treats these as separate cases, but both end in one local variable, graphicElement. For an array it tests arr.GetValue(0) and keeps that entry alone. Everything else in the selection is forgotten at that point, before any decision about the dialog is made.

That loss matters for isNoFillVisible. It starts as the SupportsTransparency of the one element, or true when no element is found. The default branch of the property-name switch then replaces it with a test that the one element is not an aaControlBase. Both are questions about the whole selection, because the grid probably applies the chosen color to every selected object, yet both are answered from a sample of one.

Take two selected elements, the first with SupportsTransparency true and the second with it false. Today the initial value of isNoFillVisible is true. Select the same two in the other order and it is false. Nothing about the selection differs except its order, so the dialog's choices should not differ either. With the new lines both orders give false, since one of the two cannot take no-fill.

The default branch has the same flaw with a different test. If the first entry is an ordinary graphic element and the second is an aaControlBase, the present expression looks at the first, finds it is not a control, and yields true. Under the new condition the list contains a control, so the result is false. With the control first, the result is false both before and after.

The fill-style path needs the same care. When the edited color belongs to an aaFillStyle, the instance is not an element, so the search climbs the grid items until it meets a value that is an element or an array. On an array, GetGraphicElement again returns only array.GetValue(0). Correcting only the direct selection would leave nested color rows with the old answer, which would be harder to explain than the present behavior. So the climb has to hand back all the elements too.

I therefore carry a List of aaGraphicElement through the lookup instead of a single reference. The two private lookup methods return lists and take plural names, and a small shared method, CollectGraphicElements, turns one value into a list. It serves both the direct selection and the value found by climbing, so the rule for reading an array exists once rather than twice.

A narrower alternative is to keep the single-element lookup and scan context.Instance again where isNoFillVisible is set. That works for directly selected elements, but for fill styles the instance holds styles, and the elements are only known at the end of the climb. I would need a second climb or a special case. Returning the elements from the lookup that already finds them is simpler and keeps the two paths in agreement.

Another possibility is to offer no-fill when any element supports it and let the others ignore the choice. I reject that because nothing in these lines shows that an element without transparency support ignores such a color safely. Requiring agreement from all is the cautious reading, and it matches what the editor already does for a single element that does not support transparency: it hides the choice.

The first element still has a role. The code after the lookup checks graphicElement for null and uses it to reach the owning form, and one element is enough for that. I keep the variable and set it to the first list entry, or to null when the list is empty. The first entry of the list is the same object as the first array entry, because CollectGraphicElements only gathers anything when that entry is an element.

That last condition is deliberate. Today an array whose first entry is not an element produces no element at all, and on the climbing path it ends the search without going higher. I preserve both. Once the first entry qualifies, any later entry that is not an element is skipped, as it has no transparency to ask about. An empty array passed as the instance still fails at GetValue(0) as it does now; I leave that alone because it is not what this work is about.

Empty results need to keep their present meaning. With no element found, isNoFillVisible is true initially and true in the default branch. TrueForAll on an empty list returns true, and Exists on an empty list returns false, which the negation turns into true. Both conditions therefore collapse to the old answers without a separate test for emptiness. For a list of one they reduce to that element's SupportsTransparency and to whether it is not an aaControlBase, which is exactly the old pair.

The climb itself becomes a loop: it moves to the parent while the value is neither an element nor an array, then collects from wherever it stops. Running out of parents passes null to CollectGraphicElements, which gives an empty list. This visits the same items in the same order as the recursion. The color kind still comes from the parent entry's name in the context method, and the out value is still assigned before anything else there, so captions have no reason to change.

Several comments become false with this and must be corrected: the header, which describes one element and a recursive method, the remarks on the no-fill decision, and the summaries of both lookup methods, which promise null. The public surface does not move. The existing dialog test calls EditValue with a grid row as context and provider and Color.White as the value, and that call compiles and resolves as before. The new list type needs System.Collections.Generic, and I use anonymous delegates for the conditions so no newer query library is required.

Tests should pin the argument that decides no-fill rather than the look of the dialog. The useful cases are a mixed pair in both orders, a pair where both support transparency, and a pair with an aaControlBase second under a property name that reaches the default branch. The mixed pair should be repeated through a nested fill-style row whose ancestor holds the array. A single element and a context with no element at all should be checked too, as those are the cases that must not move.

@@ -1,13 +1,14 @@
 /*
  * Lets a property grid edit Color values through a modal fill-style dialog, and draws a swatch of
- * the current color next to the value. EditValue first finds the graphic element behind the edited
- * property. It takes the element straight from the selection, or, for a selected fill style, walks
- * up the grid items with GetGraphicElementFromContext and the recursive GetGraphicElement, which
- * also give the color kind from the parent entry's name. The element leads to the form that owns
- * the dialog. The edited property's name then sets the caption, color kind, slot count and whether
- * a no-fill choice is offered.
+ * the current color next to the value. EditValue first finds the graphic elements behind the edited
+ * property. It takes them straight from the selection, or, for a selected fill style, walks up the
+ * grid items with GetGraphicElementsFromContext and GetGraphicElements; the former also gives the
+ * color kind from the parent entry's name. The first element leads to the form that owns the
+ * dialog. The edited property's name then sets the caption, color kind and slot count, and together
+ * with all the elements found decides whether a no-fill choice is offered.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -70,32 +71,28 @@
                 m_color = tempColor;
             }
 
-            aaGraphicElement graphicElement = null;
-
-            // With several objects selected the grid passes an array, and only its first element
-            // decides how the element is found.
+            // With several objects selected the grid passes an array, and its first entry decides
+            // how the elements are found.
+            object firstInstance = context.Instance;
             if (context.Instance is Array)
             {
-                Array arr = (Array)context.Instance;
-                if (arr.GetValue(0) is aaGraphicElement)
-                {
-                    graphicElement = (aaGraphicElement)arr.GetValue(0);
-                }
-                else if (arr.GetValue(0) is aaFillStyle)
-                {
-                    // A selected fill style is not an element itself, so the element and the color
-                    // kind come from the grid items above it.
-                    graphicElement = this.GetGraphicElementFromContext(context, out solidColorChangeType);
-                }
-            }
-            else if (context.Instance is aaGraphicElement)
-            {
-                graphicElement = context.Instance as aaGraphicElement;
-            }
-            else if (context.Instance is aaFillStyle)
-            {
-                graphicElement = this.GetGraphicElementFromContext(context, out solidColorChangeType);
-            }
+                firstInstance = ((Array)context.Instance).GetValue(0);
+            }
+
+            List<aaGraphicElement> graphicElements;
+            if (firstInstance is aaFillStyle)
+            {
+                // A selected fill style is not an element itself, so the elements and the color
+                // kind come from the grid items above it.
+                graphicElements = this.GetGraphicElementsFromContext(context, out solidColorChangeType);
+            }
+            else
+            {
+                graphicElements = this.CollectGraphicElements(context.Instance);
+            }
+
+            // One element is enough to reach the form that owns the dialog.
+            aaGraphicElement graphicElement = graphicElements.Count > 0 ? graphicElements[0] : null;
 
             if (graphicElement != null)
             {
@@ -151,10 +148,12 @@
 
             // Stays 0 unless the property name below maps to a numbered color slot.
             int colorCount = 0;
-            // With no element found the no-fill choice is offered; otherwise the element's
-            // SupportsTransparency decides, subject to the overrides below.
-            bool isNoFillVisible = graphicElement != null? 
-                graphicElement.SupportsTransparency : true;            
+            // The no-fill choice is offered only if every element found supports transparency,
+            // which also holds when none was found; the overrides below still apply.
+            bool isNoFillVisible = graphicElements.TrueForAll(delegate(aaGraphicElement element)
+            {
+                return element.SupportsTransparency;
+            });
             string propertyName = context.PropertyDescriptor.Name;
 
             #endregion
@@ -220,9 +219,12 @@
                     break;
                 default:
                     descriptionField = aaGraphicEditorResource.GetString("StyleDialogCaption.SelectColor");
-                    // Replaces the SupportsTransparency result: no-fill shows when no element was
-                    // found or the element is not an aaControlBase.
-                    isNoFillVisible = graphicElement == null || !(graphicElement is aaControlBase);
+                    // Replaces the SupportsTransparency result: no-fill shows when none of the
+                    // elements found is an aaControlBase, or when no element was found.
+                    isNoFillVisible = !graphicElements.Exists(delegate(aaGraphicElement element)
+                    {
+                        return element is aaControlBase;
+                    });
                     break;
             }
 
@@ -281,12 +283,12 @@
         }
 
         /// <summary>
-        /// Works only when the context is a GridItem with a parent; otherwise it returns null and
-        /// the kind stays FillStyleColor.
-        /// </summary>
-        private aaGraphicElement GetGraphicElementFromContext(ITypeDescriptorContext context, out aaSolidColorChangeType solidColorChangeType)
-        {
-            aaGraphicElement graphicElement = null;
+        /// Works only when the context is a GridItem with a parent; otherwise it returns an empty
+        /// list and the kind stays FillStyleColor.
+        /// </summary>
+        private List<aaGraphicElement> GetGraphicElementsFromContext(ITypeDescriptorContext context, out aaSolidColorChangeType solidColorChangeType)
+        {
+            List<aaGraphicElement> graphicElements = new List<aaGraphicElement>();
             // The out value is set first so every return path leaves it assigned.
             solidColorChangeType = aaSolidColorChangeType.FillStyleColor;
 
@@ -321,47 +323,59 @@
                         }
 
                         // The search starts at the parent entry rather than at the edited item.
-                        graphicElement = GetGraphicElement(gridParent);
+                        graphicElements = GetGraphicElements(gridParent);
                     }
                 }
             }
 
-            return graphicElement;
-        }
-
-        /// <summary>
-        /// Climbs the grid item chain until an item's value is an element, or an array whose first
-        /// entry is one; reaching a null parent returns null.
-        /// </summary>
-        private aaGraphicElement GetGraphicElement(GridItem gi)
-        {
-            aaGraphicElement graphicElement = null;
-
-            if (gi != null)
-            {
-                if (gi.Value is aaGraphicElement)
-                {
-                    graphicElement = gi.Value as aaGraphicElement;
-                }
-                else if (gi.Value is Array)
-                {
-                    Array array = (Array)gi.Value;
-
-                    // An empty array, or one whose first entry is not an element, ends the search
-                    // with null instead of climbing further.
-                    if (array != null && array.Length > 0 && array.GetValue(0) is aaGraphicElement)
+            return graphicElements;
+        }
+
+        /// <summary>
+        /// Climbs the grid item chain until an item's value is an element or an array, and returns
+        /// the elements found there; reaching a null parent returns an empty list.
+        /// </summary>
+        private List<aaGraphicElement> GetGraphicElements(GridItem gi)
+        {
+            // Any other value, such as a fill style, moves the search one level up.
+            while (gi != null && !(gi.Value is aaGraphicElement) && !(gi.Value is Array))
+            {
+                gi = gi.Parent;
+            }
+
+            return CollectGraphicElements(gi != null ? gi.Value : null);
+        }
+
+        /// <summary>
+        /// Returns the value itself if it is an element, or all the elements of an array whose first
+        /// entry is one, in array order; any other value gives an empty list.
+        /// </summary>
+        private List<aaGraphicElement> CollectGraphicElements(object value)
+        {
+            List<aaGraphicElement> graphicElements = new List<aaGraphicElement>();
+
+            if (value is aaGraphicElement)
+            {
+                graphicElements.Add((aaGraphicElement)value);
+            }
+            else if (value is Array)
+            {
+                Array array = (Array)value;
+
+                // An empty array, or one whose first entry is not an element, gives no elements.
+                if (array.Length > 0 && array.GetValue(0) is aaGraphicElement)
+                {
+                    foreach (object entry in array)
                     {
-                        graphicElement = array.GetValue(0) as aaGraphicElement;
+                        if (entry is aaGraphicElement)
+                        {
+                            graphicElements.Add((aaGraphicElement)entry);
+                        }
                     }
                 }
-                else // run another iteration to go up the GridItem list
-                {
-                    // Any other value, such as a fill style, moves the search one level up.
-                    graphicElement = GetGraphicElement(gi.Parent);
-                }
-            }
-
-            return graphicElement;
+            }
+
+            return graphicElements;
         }
     }
 }
